The form view model is meant for binding, yet it only announces a change when the "issued" flag is assigned. Entering a serie, number or subtype, the form document appearing on first entry, and the form becoming complete or incomplete all pass silently, so a screen can show stale state. Changing the serie also discards the subtype already chosen for the form.

Listeners should be told about each of these values when it really changes, and only once the entry is fully applied. The chosen subtype should survive a change of serie. Assigning the issued flag should keep announcing itself every time.

The class implements INotifyPropertyChanged, but the only place that raises the event is the HasSpecialDocument setter, and the comment there says so outright. The setters for Serie, Number and Subtype write straight into the underlying document and return. Anything bound to those three, or to IsIncomplete, which is computed from the flag, the serie and the number, has no signal to read again.

There is a second gap in the Serie setter. It assigns a new SpecialDocumentBlock holding nothing but the serie, so a Subtype that was set before is lost. The Subtype setter keeps whatever block exists, so the result depends on the order of entry: serie then subtype keeps both, subtype then serie keeps only the serie. A user correcting a typo in the serie silently loses the subtype, and with no notification nothing on the screen has to reflect that.

Take an issued form that needs a number and has no document yet. Setting Serie to "AB" today creates the document and the block and raises nothing; setting Number to 125 then turns IsIncomplete from true to false, again silently. Afterwards, the first write raises SpecialDocument and Serie, because the document has come into being and the serie went from null to "AB". IsIncomplete stays true at that point, so it is not announced. The second write raises Number and IsIncomplete.

For the other gap, suppose a subtype is chosen and the serie is "AB", and the serie is then changed to "AC". Under the present setter the new block carries "AC" and a null Subtype. Under the new one it carries "AC" and the same Subtype object as before, and the only event is the one for Serie, since the subtype has not moved.

I could mend the serie problem by changing Serie on the existing block, the way the Subtype setter works. I prefer to keep creating a new block, because an existing one may well be a stored batch that other forms share, and renaming its serie would probably alter that batch. Carrying the subtype over to the fresh block solves the loss without touching that decision. Any other data of the old block is still left behind, exactly as now.

For the notifications, the obvious route is to raise the property's own name at the end of each setter. That misses the side effects: one write can also create the document and flip IsIncomplete, and each setter would have to remember which of these apply. Instead I take a small snapshot of the five values before the write, take another after it, and announce whatever differs. All three setters then share one rule, and a value that is derived from others needs no special treatment in any of them.

The moment of raising matters. The private Document property creates an empty document on first access, and it would be tempting to raise SpecialDocument right there. A listener that re-reads everything at that moment would see a document without the serie being entered, and could push a blank back into its editor. So creation itself stays silent and the setters announce it only after the whole write has finished. The second snapshot is also complete before the first event goes out, so a handler that writes back cannot distort the comparison in progress.

Raising only on a real difference is what keeps write-back harmless. If a listener responds to Serie by assigning the same serie again, the nested write finds nothing changed and the exchange stops. The write itself is still performed for an equal value, though. Assigning null to Serie on a form without a document creates a document today, and code that saves the form may probably rely on that, so I do not short-circuit the setter. In that case only SpecialDocument is announced, because the serie was null before and remains null.

HasSpecialDocument keeps its present habit of raising on every assignment, even with an unchanged value, since a listener may use it as a prompt to refresh. What I add there is an announcement of IsIncomplete when the flag changes the answer. Switching it on for a numbered form without a serie takes IsIncomplete from false to true. For a form with WithoutNumber set, the expression is false either way, so no extra event follows.

For comparisons, the serie and the number go by value, which suits string and int?. A null serie and an empty one count as different, which is right for a display bound to Serie even though IsIncomplete treats them alike. The document and the subtype go by reference: picking another Subtype instance is a change worth announcing, and I do not want to depend on how those classes define equality.

The control that edits an issued form already subscribes to PropertyChanged, so it will receive more events than before. Whether its handler looks at the property name still has to be checked, particularly because the control also resets Number to null in one of its paths; if that path can be reached from the handler, it needs to react to the flag only. The certificate screen simply reads Serie and Number when the flag is on, and neither value is computed any differently.

A test should record the event names for a sequence of writes and pin down the order: SpecialDocument and Serie for the first serie on a new form, then Number and IsIncomplete for the number. It should check that repeating an equal number raises nothing, that assigning the same flag twice raises HasSpecialDocument twice, and that a subtype set before the serie is still there afterwards. One more case is worth having: a handler reading Serie during the SpecialDocument event must already get the new serie. The comments that describe the dropped subtype and the single notifying property become false, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Bindable view model for a strict-reporting form issued in an operation. It exposes the serie,
  * number and subtype of the form's block, and it creates the underlying SpecialDocument on the
  * first edit through the private Document property. IsIncomplete checks whether the form is issued
- * but still lacks its serie or number.
+ * but still lacks its serie or number. PropertyChanged is raised on every assignment of
+ * HasSpecialDocument, and for the other values whenever an edit really changes them.
  */
 using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data;
@@ -47,12 +48,15 @@
             set
             {
                 // Turning the flag off leaves any entered SpecialDocument in place.
+                var wasIncomplete = IsIncomplete;
                 _hasSpecialDocument = value;
+                var incompleteChanged = IsIncomplete != wasIncomplete;
                 if (PropertyChanged != null)
                 {
-                    // This is the only property that raises PropertyChanged.
+                    // Raised on every assignment, even when the flag keeps its value.
                     PropertyChanged(this, new PropertyChangedEventArgs("HasSpecialDocument"));
                 }
+                RaiseIf(incompleteChanged, "IsIncomplete");
             }
         }
 
@@ -60,15 +64,25 @@
         {
             // Getters return null while no document or block exists and never create one.
             get { return SpecialDocument == null || SpecialDocument.SpecialDocumentBlock == null ? null : SpecialDocument.SpecialDocumentBlock.Serie; }
-            // Replaces the block with a new one that holds only the serie, so a Subtype set
-            // earlier is dropped; the Subtype setter, by contrast, keeps the existing block.
-            set { Document.SpecialDocumentBlock = new SpecialDocumentBlock { Serie = value }; }
+            // Replaces the block with a new one that holds the serie and the Subtype set earlier;
+            // the Subtype setter, by contrast, keeps the existing block.
+            set
+            {
+                var before = new DisplayedValues(this);
+                Document.SpecialDocumentBlock = new SpecialDocumentBlock { Serie = value, Subtype = before.Subtype };
+                RaiseChanges(before);
+            }
         }
 
         public int? Number
         {
             get { return SpecialDocument == null ? null : SpecialDocument.Number; }
-            set { Document.Number = value; }
+            set
+            {
+                var before = new DisplayedValues(this);
+                Document.Number = value;
+                RaiseChanges(before);
+            }
         }
 
         /// <summary>
@@ -79,11 +93,13 @@
             get { return SpecialDocument == null || SpecialDocument.SpecialDocumentBlock == null ? null : SpecialDocument.SpecialDocumentBlock.Subtype; }
             set
             {
+                var before = new DisplayedValues(this);
                 if (Document.SpecialDocumentBlock == null)
                 {
                     Document.SpecialDocumentBlock = new SpecialDocumentBlock();
                 }
                 Document.SpecialDocumentBlock.Subtype = value;
+                RaiseChanges(before);
             }
         }
 
@@ -95,7 +111,8 @@
         private SpecialDocument Document
         {
             // The first write to serie, number or subtype creates an empty document and keeps it
-            // as SpecialDocument.
+            // as SpecialDocument. No event is raised here: the setters announce the new document
+            // once their own write is complete.
             get { return SpecialDocument ?? (SpecialDocument = new SpecialDocument()); }
         }
 
@@ -109,5 +126,45 @@
             // check.
             get { return HasSpecialDocument && !WithoutNumber && (string.IsNullOrEmpty(Serie) || !Number.HasValue); }
         }
+
+        private void RaiseChanges(DisplayedValues before)
+        {
+            // Taken before the first event, so a handler that writes back does not affect it.
+            var after = new DisplayedValues(this);
+            RaiseIf(!ReferenceEquals(before.SpecialDocument, after.SpecialDocument), "SpecialDocument");
+            RaiseIf(before.Serie != after.Serie, "Serie");
+            RaiseIf(before.Number != after.Number, "Number");
+            RaiseIf(!ReferenceEquals(before.Subtype, after.Subtype), "Subtype");
+            RaiseIf(before.IsIncomplete != after.IsIncomplete, "IsIncomplete");
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Значения бланка на момент создания, для сравнения до и после правки.
+        /// </summary>
+        private sealed class DisplayedValues
+        {
+            public readonly SpecialDocument SpecialDocument;
+            public readonly string Serie;
+            public readonly int? Number;
+            public readonly Subtype Subtype;
+            public readonly bool IsIncomplete;
+
+            public DisplayedValues(SpecialDocumentViewModel viewModel)
+            {
+                SpecialDocument = viewModel.SpecialDocument;
+                Serie = viewModel.Serie;
+                Number = viewModel.Number;
+                Subtype = viewModel.Subtype;
+                IsIncomplete = viewModel.IsIncomplete;
+            }
+        }
     }
 }
